The round summary panel drops its final numbers in place all at once. Hits, combos and the score are already written before the panel appears, and the rank is visible the moment it slides in, so the end of a round has no build-up. I'd like an optional count-up, with a duration that can be set in the inspector: the three numbers climb from zero to their final values as the panel opens, and the rank appears only when the count finishes. With the duration left at zero, the panel should behave exactly as it does today.

Right now `showSummary` calls `updateSummary` first, on every call. That copies `lettersHit`, `combos` and the rounded `score` from `gameControl` into the three Text fields and picks the rank text. Only on the first call does it start `showRoutine`. That routine waits 1.5 seconds, sets the folder animator's "Opened" integer to 10, and then smooth-damps the panel towards `targetPosition`. By the time the panel moves, every field already holds its final value. There is no point in the flow where the numbers could be presented gradually, so the feature has to hook into that flow.

The natural start for a count is the moment the folder opens, which is the line in `showRoutine` right after the wait. So I'll start a second coroutine, `countRoutine`, from there. It runs alongside the slide rather than before or after it, so the numbers climb while the panel moves in. I considered folding the count into the slide loop of `showRoutine` itself. That ties the count's length to how long SmoothDamp takes to land exactly on `targetPosition`, and the loop only ends on exact equality, so its length isn't something a designer can tune. A separate routine with its own duration, `countUpTime`, is clearer.

The count routine measures elapsed time with `Time.deltaTime` and turns it into a fraction `t = elapsed / countUpTime`. Each frame it writes `Mathf.RoundToInt(Mathf.Lerp(0f, value, t))` for hits, combos and score. It reads the values from `gameControl` every frame instead of capturing them at the start, so if the game keeps changing them while the panel opens, the count heads for the current value. While counting, it blanks `rank.text`. When the loop ends, it clears the flag and calls `updateSummary`, which writes the exact final values and the rank in the same way the file always has. Ending on `updateSummary` rather than on a last interpolated frame means the final text matches the non-animated path. That includes `lettersHit` and `combos` being written with their own `ToString` and not through a rounding step.

The main conflict is `showSummary` itself. It refreshes the fields on every call, and the game controller calls it, probably more than once while the round winds down. During a count each such call would snap the numbers to their final values and write the rank early, which spoils the effect. So I need a private `counting` flag. `countRoutine` sets it at the start and clears it at the end, and `showSummary` skips the refresh while it is set. No information is lost by skipping, because the count routine is already reading `gameControl` every frame.

`hideSummary` needs care as well. It calls `StopAllCoroutines`, which now stops the count along with any pending show or slide. If that happens mid-count, `counting` would stay true forever and the fields would be left partial with a blank rank. So after stopping the coroutines, if `counting` is set, `hideSummary` clears it and calls `updateSummary` to restore the real values. `Start` also calls `hideSummary`, but `counting` is false then, so `Start` does nothing new and doesn't touch `gameControl` any earlier than before.

The first `showSummary` call still runs `updateSummary` before the slide routine starts, because `counting` is false at that point. That is harmless. The panel is still at its hidden position during the 1.5 second wait, and the count routine overwrites all four fields on its first frame, starting from zero with the rank blank.

With `countUpTime` at zero or below, `showRoutine` never starts the count, `counting` never becomes true, and every path is what it is today. That matters because the example setup and the tests add the component through `AddComponent` and never set the new field, so it defaults to 0. The tests call `updateSummary` directly and check the text and rank it produces, and check that the panel starts at `hiddenPosition`. None of that goes through the count, and `updateSummary` itself is unchanged, so those assertions still get what they get now. The guard on `countUpTime > 0f` also keeps the division in the routine away from zero.

Here is an example with `countUpTime` set to 2, `lettersHit` 40, `combos` 6 and `score` 600.4. Under the present code, the fields read "40", "6" and "600" with the rank set before the panel ever moves. Under the new code, once the folder opens the fields start at "0", "0" and "0" with an empty rank. When about one second has elapsed, t is 0.5, so they read "20", "3" and "300". When the elapsed time reaches 2, the loop exits and `updateSummary` writes "40", "6" and "600" plus the rank. If the panel is hidden with the Up Arrow at the one-second mark, `hideSummary` stops the count and writes "40", "6", "600" and the rank straight away.

Some behaviour stays as it is, on purpose. `showingSummary` is still set once and never cleared, so showing again after a hide still only refreshes the text and neither slides nor counts again. Changing that is a separate question from this feature. The 1.5 second wait and the animator values 0 and 10 are untouched. The shared `currentVelocity` is only used by the two slide routines, and the count doesn't touch it, so its comment stays true.

`Mathf.Lerp` takes floats. `lettersHit` and `combos` are probably integers, given that they are written with a plain `ToString` while the score is rounded, and integers convert implicitly. Negative scores also work, since Lerp from zero to a negative target simply counts downward. The rank being blank rather than provisional during the count is deliberate. A provisional rank would flicker through F, E, D and so on as the score rises, which reads as noise rather than suspense.

The header comment says `showSummary` refreshes the fields on every call, and that is no longer strictly true, so I'll reword it to mention the exception during a count and describe the new option. The new public field gets a summary comment that explains the units, that the rank stays blank, and that zero turns the feature off. The private flag gets one line explaining why `showSummary` checks it.

A test should pin down a few things. With `countUpTime` at 0, showing the summary writes final values immediately, exactly as now. With a positive duration, a `showSummary` call made while the count runs leaves the numbers short of their finals and the rank empty. After the count completes, the fields match what `updateSummary` alone produces. Calling `hideSummary` mid-count restores the final values and the rank.

@@ -1,8 +1,10 @@
 /*
  * Runs the end-of-round summary panel. updateSummary copies hits, combos and the rounded score
  * from gameController into Text fields and picks a rank. The panel slides between hiddenPosition
- * and targetPosition with SmoothDamp. showSummary refreshes the fields on every call but starts
- * the slide-in only once, after a 1.5 second wait and after opening the folder animator.
+ * and targetPosition with SmoothDamp. showSummary refreshes the fields on every call, except
+ * while a count-up runs, but starts the slide-in only once, after a 1.5 second wait and after
+ * opening the folder animator. With countUpTime above zero, hits, combos and score count up
+ * from zero as the panel starts to slide in, and the rank appears when the count ends.
  * hideSummary closes the folder and slides the panel away; Start calls it so the panel begins
  * hidden. Down Arrow and Up Arrow show and hide the panel.
  */
@@ -20,7 +22,17 @@
     /// </summary>
     private Vector3 currentVelocity;
     public float smoothTime;
+    /// <summary>
+    /// Seconds the hits, combos and score take to count up from zero once the panel starts to
+    /// slide in. The rank stays blank until the count ends. Zero or less shows the final values
+    /// at once.
+    /// </summary>
+    public float countUpTime;
     private bool showingSummary;
+    /// <summary>
+    /// True while the count-up runs, so showSummary does not overwrite the climbing numbers.
+    /// </summary>
+    private bool counting;
     public gameController gameControl;
     public Text processed, cracked, total, rank;
     public Animator folderAnimator;
@@ -31,7 +43,12 @@
 
     public void showSummary()
     {
-        updateSummary();
+        // While the count-up runs it reads gameControl every frame and writes the fields itself,
+        // so a refresh here would make the numbers jump to their final values.
+        if (!counting)
+        {
+            updateSummary();
+        }
         if (!showingSummary)
         {
             StopAllCoroutines();
@@ -48,6 +65,12 @@
         folderAnimator.SetInteger("Opened", 0);
         // Stops a show still waiting or sliding, so the two never pull at once.
         StopAllCoroutines();
+        if (counting)
+        {
+            // A count cut short would leave partial numbers and a blank rank behind.
+            counting = false;
+            updateSummary();
+        }
         StartCoroutine(hideRoutine());
     }
 
@@ -55,6 +78,11 @@
     {
         yield return new WaitForSeconds(1.5f);
         folderAnimator.SetInteger("Opened", 10);
+        if (countUpTime > 0f)
+        {
+            // Runs beside the slide; StopAllCoroutines in hideSummary stops both.
+            StartCoroutine(countRoutine());
+        }
         // Loops until the exact target is reached, taking one SmoothDamp step per frame.
         while (transform.position != targetPosition)
         {
@@ -70,6 +98,25 @@
             transform.position = Vector3.SmoothDamp(transform.position, hiddenPosition, ref currentVelocity, smoothTime);
             yield return null;
         }
+    }
+
+    private IEnumerator countRoutine()
+    {
+        counting = true;
+        rank.text = "";
+        float elapsed = 0f;
+        while (elapsed < countUpTime)
+        {
+            float t = elapsed / countUpTime;
+            processed.text = Mathf.RoundToInt(Mathf.Lerp(0f, gameControl.lettersHit, t)).ToString();
+            cracked.text = Mathf.RoundToInt(Mathf.Lerp(0f, gameControl.combos, t)).ToString();
+            total.text = Mathf.RoundToInt(Mathf.Lerp(0f, gameControl.score, t)).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        counting = false;
+        // Writes the exact final values and reveals the rank.
+        updateSummary();
     }
 
     public void updateSummary()
